Several source types can't pass through data-contract serialization. An active source of LD, FAB, PB, the APCI/APPI combo, AP MALDI, Smart Source or Unknown makes the serializer throw, and so does an installed source of Smart Source. These are real values, so any message or saved object holding one fails outright.

Every member that stands for a source, including the unknown one, should serialize and read back as itself. The NumItems markers name no source and should still be refused. Names, numeric values, descriptions and the serialized form of members that already work must stay as they are.

The cause is plain from the attributes. Both source enums take part in data contracts, and on such an enum the serializer only knows members that carry [EnumMember]. In eSourceType, LD, FAB and PB have a Description and nothing else, and the same holds for APCI_APPI, AP_MALDI, Smart_Source and Unknown. In eInstalledSourceType, Smart_Source is in the same position. The comment above LD even states the consequence: the serializer throws for unmarked values.

That is a poor outcome for members that are otherwise complete. Each has a name, a value and a display text, so code can assign and show it without trouble, and the failure only appears when an object holding it is written. The program's UpdateSourceType takes an installed source type and an active source type together, so both enums describe live instrument state. Whether that particular state is serialized still has to be checked, but the enums are clearly meant to allow it.

Take eSourceType_FAB. MALDI sits at 19 by position and FAB comes two places before it, so its value is 17. Today DataContractSerializer finds no contract member for 17 and throws a SerializationException, losing the whole object and not just this field. Once FAB is marked, the serializer writes the text eSourceType_FAB and reads the same text back to 17. For eInstalledSourceType_Smart_Source, explicitly 98, the present result is the same exception, and the new one is the text eInstalledSourceType_Smart_Source, which reads back to 98.

The direct remedy is to put [EnumMember] on each of these eight members, above the Description, as the neighbouring MALDI and DART entries have it. I could instead take the data-contract attribute off the enums, since a plain enum serializes all its members, but that would also let NumItems through and would undo a deliberate opt-in. Having callers replace such a source with Any or another marked value before writing would avoid the exception by losing information, which is worse than a missing attribute.

I don't want to give the new marks an explicit Value. The marked neighbours use the bare attribute, so their serialized text is the member name, and the added ones should follow the same rule. No number moves, because an attribute has no effect on positional counting: MALDI stays at 19, DART at 22, and the members after eSourceType_Unknown still count on from 99. Members that are marked already keep exactly the text they produce now.

NumItems needs a decision in both enums. It takes 10 in eSourceType and 13 in eInstalledSourceType, and in each it marks the end of a run instead of naming a source. If one ever reaches the serializer, something upstream is wrong, and an exception is the better answer. I leave both unmarked and say in their comments that this is on purpose, otherwise the next reader may take them for two that were forgotten. The comment above LD becomes false with this change, so it has to turn into the rule: a member that names a source needs the attribute.

There is one compatibility point. A reader built against the older enums doesn't know the eight names and will throw when it meets one. Such a value could not be written through this contract at all before, so no exchange that works today breaks; the failure just moves to an outdated receiver. If the two sides are deployed separately, the reading side should probably be updated first.

A test should round-trip every defined value of both enums except the two NumItems through DataContractSerializer and compare the result with the input. Walking Enum.GetValues is better than listing the eight, since it also catches a member added later without the attribute. A second check should confirm that each NumItems still raises SerializationException. It is also worth pinning a few numbers, such as LD at 16, AP_MALDI at 21 and both Smart_Source members at 98, to show that the values are unaffected.

@@ -47,8 +47,9 @@
 		[Description("Calvin")]
 		eSourceType_Calvin,
 		/// <summary>
-		/// eSourceType_NumItems has neither attribute and takes 10, ending the run that starts at
-		/// 0; the members after it keep counting, so it is not the total member count.
+		/// eSourceType_NumItems takes 10, ending the run that starts at 0; the members after it keep
+		/// counting, so it is not the total member count. It has neither attribute on purpose: it
+		/// marks a position and names no source, so the data-contract serializer should refuse it.
 		/// </summary>
 		eSourceType_NumItems,
 		[EnumMember]
@@ -67,13 +68,17 @@
 		[Description("CI")]
 		eSourceType_CI,
 		/// <summary>
-		/// LD, FAB and PB, like the other members here without [EnumMember], can't be written by
-		/// the data-contract serializer, which throws for unmarked values of a [DataContract] enum.
-		/// </summary>
+		/// Every member that names a source needs [EnumMember], including ones like LD, FAB and PB,
+		/// because the data-contract serializer throws for unmarked values of a [DataContract]
+		/// enum.
+		/// </summary>
+		[EnumMember]
 		[Description("LD")]
 		eSourceType_LD,
+		[EnumMember]
 		[Description("FAB")]
 		eSourceType_FAB,
+		[EnumMember]
 		[Description("PB")]
 		eSourceType_PB,
 		/// <summary>
@@ -83,15 +88,19 @@
 		[EnumMember]
 		[Description("MALDI")]
 		eSourceType_MALDI,
+		[EnumMember]
 		[Description("APCI/APPI combo")]
 		eSourceType_APCI_APPI,
+		[EnumMember]
 		[Description("AP MALDI")]
 		eSourceType_AP_MALDI,
 		[EnumMember]
 		[Description("DART")]
 		eSourceType_DART,
+		[EnumMember]
 		[Description("Smart Source")]
 		eSourceType_Smart_Source = 98,
+		[EnumMember]
 		[Description("Unknown Source Type")]
 		eSourceType_Unknown = 99,
 		/// <summary>
@@ -165,7 +174,8 @@
 		[Description("ESI_PLUS")]
 		eInstalledSourceType_ESI_PLUS,
 		/// <summary>
-		/// NumItems takes 13, after ESI_PLUS at 12, and lacks [EnumMember].
+		/// NumItems takes 13, after ESI_PLUS at 12. It lacks [EnumMember] on purpose: it marks a
+		/// position and names no source, so the data-contract serializer should refuse it.
 		/// </summary>
 		eInstalledSourceType_NumItems,
 		[EnumMember]
@@ -174,6 +184,7 @@
 		[EnumMember]
 		[Description("DART")]
 		eInstalledSourceType_DART = 22,
+		[EnumMember]
 		[Description("Smart Source")]
 		eInstalledSourceType_Smart_Source = 98,
 		/// <summary>
